When an axis is fitted from picked points, the snapping step explains itself only if it takes the direction as something else. If it leaves the direction alone, nothing says which axis came closest or by how much, so a near miss looks the same as an axis at a real angle. A direction with no length, whether fitted or among the other axes, is also passed over silently. Please make each outcome readable in the application's trace output, with the fitted values. The returned directions and the text callers receive must stay as they are.

Snap has several ways to end, and only two of them leave any account of themselves. When the fitted direction is close enough to a world axis or to one of the others, the out parameter what says what it was taken as and how far off it was. Every other ending leaves what empty: a direction too short to normalize, a null others, and a full pass over both loops with no match all look alike from outside.

The information is there and gets thrown away. Each loop computes dot, compares it with tolerance and moves on when it is too small. If someone placed an axis meant to be straight and it came out just beyond SnapDegrees, the number that would explain it existed for a moment inside the loop. Recovering it today means stopping in a debugger or working the angle out by hand from the fitted vector.

The obvious shortcut is to put the near miss into what, but the doc comment promises that what is empty when the direction was not taken as anything. All four calls in the build and picking view model take that text as followed, and they probably use it to tell the user what the axis follows. Filling it for an axis that follows nothing would turn a diagnostic into a wrong statement. So what keeps its contract and the account goes to System.Diagnostics.Trace, which needs no new dependency and no change in any caller.

To describe a miss I keep the best candidate so far, as nearestDot and a ready-made nearest text, across both loops. The comparison uses absolute values, because Snap treats opposite directions as equally good and picks the sign afterwards. It is also strict, so on a tie the earlier candidate stays. Starting from zero is safe: a unit vector always has a noticeable component along at least one of X, Y and Z, so nearest is set before either place that reports a direction left as fitted. The bookkeeping sits ahead of the tolerance test and leaves the test itself alone, so which candidate wins, and in what order, does not move.

Two inputs show the difference. For a fitted (0, 0, 2) with others null, the present code returns the Z axis with what as "+Z, 0° off". The new code returns the same pair and also traces "AxisSnap: (0,0,2) taken as +Z, 0° off". For (1, 1, 0) with others null, the present code returns the normalized vector and an empty what, and that is all anyone learns. The new code returns the same, and the trace reads "AxisSnap: (1,1,0) left as fitted, nearest is +X, 45° off"; Y ties with X and does not displace it.

The directions without length need their own lines. A fitted one is returned as given, and the trace now says so. One among others is skipped by the loop, which is reasonable, but it means an axis someone expected to be matched never took part. The trace names it by its key, so an absent match can be told apart from a distant one. Neither case changes what is returned.

I report the vector as it was passed in, not the normalized copy, since those are the values a reader can compare with the fit. It is formatted with the invariant culture, as Off already does for degrees, so traces from different machines read alike. Off rounds to four decimals, so a direction a hair outside the limit can print as the limit itself; the wording "left as fitted" settles that. The cost is a few short strings per call, which is fine if Snap runs once per pick, as it probably does.

A test should attach a trace listener and pin both sides. For (1, 1, 0) it should expect an empty what, the normalized vector and a trace naming +X at 45°. With another axis closer than any world axis but still outside the tolerance, the trace should name that one instead. A zero vector among others should be named as skipped while a later parallel axis is still matched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media.Media3D;
 
 namespace CyreNia
@@ -21,42 +22,79 @@
         /// <summary>
         /// The direction the fitted one is taken as, and what it was taken as - empty when it was not. Pointing
         /// along X, Y or Z is tried first; failing that, parallel to one of the other axes given. When neither
-        /// is close enough the fitted direction is returned normalized.
+        /// is close enough the fitted direction is returned normalized. Each outcome is also written to the
+        /// trace, with the nearest candidate when the direction was left alone.
         /// </summary>
         public static Vector3D Snap(Vector3D fitted, IEnumerable<KeyValuePair<string, Vector3D>> others, out string what)
         {
             what = string.Empty;
-            if (fitted.Length < 1e-12) return fitted;
+            if (fitted.Length < 1e-12)
+            {
+                Report(fitted, "has no direction, returned as given");
+                return fitted;
+            }
 
             Vector3D along = fitted;
             along.Normalize();
             double tolerance = Math.Cos(SnapDegrees * Math.PI / 180.0);
 
+            double nearestDot = 0;
+            string nearest = string.Empty;
+
             for (int i = 0; i < Axes.Length; i++)
             {
                 double dot = Vector3D.DotProduct(along, Axes[i]);
+                if (Math.Abs(dot) > Math.Abs(nearestDot))
+                {
+                    nearestDot = dot;
+                    nearest = (dot > 0 ? "+" : "-") + AxisNames[i] + ", " + Off(dot) + " off";
+                }
+
                 if (Math.Abs(dot) < tolerance) continue;
 
                 what = (dot > 0 ? "+" : "-") + AxisNames[i] + ", " + Off(dot) + " off";
+                Report(fitted, "taken as " + what);
                 return dot > 0 ? Axes[i] : -Axes[i];
             }
 
-            if (others == null) return along;
+            if (others == null)
+            {
+                Report(fitted, "left as fitted, nearest is " + nearest);
+                return along;
+            }
 
             foreach (KeyValuePair<string, Vector3D> other in others)
             {
                 Vector3D direction = other.Value;
-                if (direction.Length < 1e-12) continue;
+                if (direction.Length < 1e-12)
+                {
+                    Report(direction, "given for " + other.Key + " has no direction, skipped");
+                    continue;
+                }
                 direction.Normalize();
 
                 double dot = Vector3D.DotProduct(along, direction);
+                if (Math.Abs(dot) > Math.Abs(nearestDot))
+                {
+                    nearestDot = dot;
+                    nearest = other.Key + "'s axis, " + Off(dot) + " off";
+                }
+
                 if (Math.Abs(dot) < tolerance) continue;
 
                 what = "parallel to " + other.Key + "'s axis, " + Off(dot) + " off";
+                Report(fitted, "taken as " + what);
                 return dot > 0 ? direction : -direction;
             }
 
+            Report(fitted, "left as fitted, nearest is " + nearest);
             return along;
+        }
+
+        private static void Report(Vector3D vector, string outcome)
+        {
+            string values = vector.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            Trace.WriteLine("(" + values + ") " + outcome, "AxisSnap");
         }
 
         private static string Off(double dot)
